Every time a subscription update arrives, the rows below an OPENAPISUBSCRIBERTD formula are rewritten in full. Text format, error-check flags, values and alignment are all set again, even when one row or nothing has changed. That work grows with the size of the result, and formulas that refer to untouched rows are recalculated for no reason.

An update should write only the rows whose displayed values differ from the new data. If someone has altered the output's text format or alignment, or overtyped a cell, the next update must still put it right. The recorded output range must stay complete.

The queued macro builds newExcelRange from Cells[2, 1] to the bottom right cell and then treats that whole block as new. It sets NumberFormat to text, calls SetRangeErrorCheckingOption, assigns returnDataRefined to Value2 and sets the horizontal alignment. Nothing in those lines asks whether the sheet already shows the same data, so an update that changes nothing costs as much as the first one.

The most expensive step is probably the error flag loop. SetRangeErrorCheckingOption walks every row and column and reaches through Cells, Errors and Item for each one, so the number of calls into Excel grows with rows times columns. The other three steps are single assignments on a range. The Value2 assignment has a different cost: it marks every formula that refers to any of those cells as needing recalculation.

Take a refined result of four rows and three columns where only the third row moves, its middle value going from "1.0841" to "1.0842". Under the present lines all twelve cells get their format, their flag, their value and their alignment again. What I want is for the three cells of that third row to be written and the other nine to be left alone.

The comparison needs something to compare against, and there are two candidates: the last array sent, or the sheet itself. Remembering the last array means keeping state per formula and deciding when it goes stale, and it would be wrong as soon as a user overtypes a cell or rows move. Reading Value2 from the output range is one call, needs no state, and always describes what is really there. I read the sheet.

Reading it has one trap. For a range of several cells Value2 gives a two-dimensional array with one-based indexes, but for a single cell it gives the bare value. A refined result of one row and one column is legitimate, so the comparison falls back to the bare value when the cast to an array yields null. Otherwise it reads the cell at row plus one and column plus one.

The equality test has to be strict about types. If a cell holds the number 5 because somebody typed it under a general format, and the new value is the string "5", they look alike but are not the same content. I therefore count a cell as unchanged only when both sides are either a string or empty. A value of any other type, on either side, makes its row count as changed, so it is written just as it is today. The price is that a row carrying a non-string value gains nothing, which is acceptable since the data here is probably all strings.

Empty values need a small allowance. Assigning an empty string to a cell leaves it blank, and it then reads back as null. Without treating null and the empty string as equal, any row with a blank column would be rewritten on every update. Apart from that the strings are compared ordinally, so a change in letter case alone still reaches the sheet.

Values are not the only thing the present code restores. Because it reapplies the text format and the left alignment each time, a user who alters either one sees it corrected at the next update. Comparing values alone would lose that. So before comparing, I ask the whole range for its number format and alignment, and if either is not uniformly what the output uses, every row counts as changed. Excel answers with DBNull when the cells differ, and DBNull equals none of the expected values, so mixed ranges fall into the full rewrite without a special case.

Formulas are the other way a cell can look right without being right. Someone could place a formula in the output area whose text result happens to match the new value, and today it is overwritten. I include HasFormula in the same check: unless Excel reports that no cell in the range contains a formula, the whole range is written. That is three property reads per update, independent of the size of the result.

For the writing itself I join neighbouring changed rows into one block, so a first fill or a full rewrite is still a single Value2 assignment over the whole range. In the example above, the third row becomes a block starting at zero-based row 2 with one row. Its cells run from Cells[3, 1] to Cells[3, 3] of the output range, and three values are copied starting at position 6 of the refined array. I could write one span from the first to the last changed row instead, but then a change in the top and bottom rows would rewrite everything between them. Scattered changes do mean several smaller writes, and I accept that.

Within a block the order of the four steps stays as it is: text format first so that Excel keeps the strings as strings, then the error flags, then the values, then the alignment. The flags are now set only for rows that are about to be written. One consequence is noticeable: if a user turns the number-as-text warning back on for a cell by hand, it is suppressed again only when its row is next written. Checking every flag would bring back the cost I am trying to remove.

SetRangeErrorCheckingOption keeps its signature and its body. I know that other parts of UserDefinedFunctions call it with ranges of their own, so the saving belongs in the choice of range rather than inside that method. Its summary gains a sentence saying that the cost follows the number of cells passed in.

UpdateSubscriptionRangeCollection must still receive the full newExcelRange, even when no row is written, because it records where the output lies and not what was last touched. Handing it only the changed block would probably make later clearing or resizing miss rows. The header comment now says that the written range, or null when nothing is written, is passed on. That would become untrue, so its wording has to change to speak of the full output range. I also assume the refined array is zero-based, as any array created in C# with new is.

A test should pin down the number of cells touched as well as the final sheet. An identical second update should write nothing, and a single changed row should leave its neighbours unwritten. A numeric 5 under a new "5" should be replaced, a blank cell under an empty string should not be, and a changed alignment on one cell should lead to a full rewrite. A one-cell result deserves its own case because of the bare Value2. In each of these the recorded range should still cover all output rows.

@@ -3,7 +3,8 @@
  * reads the latest snapshot for the reference id, converts it into a two-dimensional result, and
  * registers an RTD topic so Excel recalculates when new data arrives. Any sheet edits, such as
  * clearing stale output, resizing rows or writing values and formats, are queued as macros that
- * run after the calculation. The written range, or null when nothing is written, is handed to
+ * run after the calculation. Only rows that differ from what the sheet already shows are written.
+ * The full output range, or null when there are no output rows, is handed to
  * UpdateSubscriptionRangeCollection together with the id and unique value.
  */
 using ExcelDna.Integration;
@@ -27,7 +28,8 @@
     public partial class UserDefinedFunctions
     {
         /// <summary>
-        /// Subscription for Excel RTD sheet
+        /// Subscription for Excel RTD sheet. Rows below the formula are rewritten only where an
+        /// update changes them.
         /// </summary>
         /// <param name="excelRefId">Unique string passed to Excel refreshdata</param>
         /// <param name="uniqueId">Field ID in API response</param>
@@ -115,13 +117,10 @@
                                     newRange = FindNewRangeIfUpdated(currentCell.ConvertExcelReferenceToRange2(), excelRefId);
                                     bottomRightCell = newRange.Cells[2, 1].Offset[rows, columns];
                                     newExcelRange = newRange.Worksheet.Range[newRange.Cells[2, 1], bottomRightCell];
-                                    // Text format is applied before assigning Value2 so Excel
-                                    // stores the strings as they are instead of converting them to
-                                    // numbers or dates.
-                                    newExcelRange.Columns.NumberFormat = "@";
-                                    SetRangeErrorCheckingOption(newExcelRange);
-                                    newExcelRange.Value2 = returnDataRefined;
-                                    newExcelRange.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                                    // Rows that already show the new values are left alone, so
+                                    // formulas that refer to them are not recalculated. The full
+                                    // range is still recorded, whatever was written.
+                                    WriteChangedRows(newExcelRange, returnDataRefined);
                                     UpdateSubscriptionRangeCollection(excelRefId, uniqueValue, newExcelRange);
                                 }
                                 else
@@ -158,7 +157,8 @@
 
         /// <summary>
         /// Error flags are held per cell, so each cell is visited in turn. Exceptions are swallowed
-        /// so that a failure here does not stop the values being written afterwards.
+        /// so that a failure here does not stop the values being written afterwards. The cost grows
+        /// with the number of cells, so pass only cells that are about to be written.
         /// </summary>
         private static void SetRangeErrorCheckingOption(Range newRange)
         {
@@ -176,5 +176,96 @@
             {
             }
         }
+
+        /// <summary>
+        /// Brings the output range in line with the new rows. Neighbouring changed rows are joined
+        /// into one block, so a first fill is still a single write.
+        /// </summary>
+        private static void WriteChangedRows(Range outputRange, object[,] newRows)
+        {
+            bool[] changedRows = FindChangedRows(outputRange, newRows);
+            int row = 0;
+            while (row < changedRows.Length)
+            {
+                if (!changedRows[row])
+                {
+                    row++;
+                    continue;
+                }
+
+                int firstRow = row;
+                while (row < changedRows.Length && changedRows[row])
+                {
+                    row++;
+                }
+
+                WriteRowBlock(outputRange, newRows, firstRow, row - firstRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes rowCount rows, starting at the zero-based firstRow, to the same rows of the range.
+        /// </summary>
+        private static void WriteRowBlock(Range outputRange, object[,] newRows, int firstRow, int rowCount)
+        {
+            int columnCount = newRows.GetLength(1);
+            object[,] blockRows = new object[rowCount, columnCount];
+            Array.Copy(newRows, firstRow * columnCount, blockRows, 0, rowCount * columnCount);
+
+            Range block = outputRange.Worksheet.Range[outputRange.Cells[firstRow + 1, 1], outputRange.Cells[firstRow + rowCount, columnCount]];
+            // Text format is applied before assigning Value2 so Excel stores the strings as they
+            // are instead of converting them to numbers or dates.
+            block.Columns.NumberFormat = "@";
+            SetRangeErrorCheckingOption(block);
+            block.Value2 = blockRows;
+            block.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        }
+
+        private static bool[] FindChangedRows(Range outputRange, object[,] newRows)
+        {
+            bool[] changedRows = new bool[newRows.GetLength(0)];
+            bool rewriteAll = !HasOutputFormat(outputRange);
+            // Value2 is a bare value for a single cell and a one-based array for several cells.
+            object currentValue = outputRange.Value2;
+            object[,] currentRows = currentValue as object[,];
+
+            for (int row = 0; row < changedRows.Length; row++)
+            {
+                changedRows[row] = rewriteAll;
+                for (int column = 0; column < newRows.GetLength(1) && !changedRows[row]; column++)
+                {
+                    object cellValue = currentRows == null ? currentValue : currentRows[row + 1, column + 1];
+                    changedRows[row] = !IsSameText(cellValue, newRows[row, column]);
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// True when every cell is left-aligned text without a formula. Excel returns DBNull for
+        /// mixed cells, which equals none of the expected values.
+        /// </summary>
+        private static bool HasOutputFormat(Range outputRange)
+        {
+            object numberFormat = outputRange.NumberFormat;
+            object alignment = outputRange.HorizontalAlignment;
+            object hasFormula = outputRange.HasFormula;
+            return object.Equals(numberFormat, "@")
+                && object.Equals(alignment, (int)XlHAlign.xlHAlignLeft)
+                && object.Equals(hasFormula, false);
+        }
+
+        private static bool IsSameText(object cellValue, object newValue)
+        {
+            // A number that merely looks like the new text is not the same content.
+            if ((cellValue != null && !(cellValue is string)) || (newValue != null && !(newValue is string)))
+            {
+                return false;
+            }
+
+            // A cell given an empty string reads back as null.
+            return string.Equals(cellValue as string ?? string.Empty, newValue as string ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
